When a table reference in the token buffer cannot be resolved, the rewrite quietly puts an error token in its place and returns the array as if all went well. Callers should be able to learn how many references were lost in a rewrite, with unknown tables told apart from columns the table does not have. Existing calls must keep working and give the same bytes.

RewriteBuffer hands back only a byte array. When a counted token names a table that is not found, or a column outside the table, the fallback branch writes the id 0x3D, leaves the other 10 bytes at zero and moves on. Keeping the 11-byte size is right, since the output offsets depend on it, but the loss itself is never reported. A caller that wants to warn about a broken reference would have to scan the result for 0x3D, and that is unsafe without walking the tokens, because the same byte value can sit inside another token's data. It also could not tell a reference lost here from an 0x3D token that was already in the input.

The fallback branch is the one place that knows a reference has just been lost, and the table variable is still at hand there to say why. So I count at that point and pass the totals out. I keep two numbers instead of one because the causes differ: an unknown table suggests the whole table is gone, while a bad column suggests the table is there but narrower than the token expects. Throwing an exception is the other obvious route, but it would turn a rewrite that completes today into a failure, and one bad reference would cost the caller all the good ones.

The present four-argument signature has to stay, so it becomes a thin call into a fuller form with two out parameters, and it drops the counts. Out parameters suit this better than a changed return type, since the returned array keeps its meaning. Both counts are set to zero on the first lines, before CountChunks runs, so every way out of the method leaves them assigned, including the one where nothing is counted and the input array itself comes back.

Take a buffer with a single counted token whose table id matches no table. Today the caller gets 0x3D followed by ten zero bytes and no other sign. With the change the bytes are the same, and the counts read 1 for tables and 0 for columns. Take next a buffer with two counted tokens, one with an unknown table and one asking for column index 5 of a table with 3 columns. Today that gives two 0x3D tokens that look identical; afterwards the counts are 1 and 1. A token whose table is missing is counted only as a table, because without the table there is no column list to judge the column against.

A test should pin down both of those cases, a buffer where every reference resolves and both counts stay 0, and a buffer with no counted token, where the same array instance comes back with zeros. It should also compare the arrays from the short and the full call on the same input, since equal bytes are what existing callers rely on.

@@ -124,6 +124,23 @@
 /// </summary>
 internal static byte[] RewriteBuffer(byte [] buff, int beg, int end, SheetModel sheet)
 {
+   int missingTables;
+   int missingColumns;
+   return RewriteBuffer(buff, beg, end, sheet, out missingTables, out missingColumns);
+}
+
+/// <summary>
+/// Performs the same rewrite and also reports the counted tokens that could not be resolved and
+/// were replaced by an 0x3D token. missingTables counts those whose table id is unknown, and
+/// missingColumns those whose table exists but has no such column. A token is never counted in
+/// both, and both are 0 when buff itself is returned.
+/// </summary>
+internal static byte[] RewriteBuffer(byte [] buff, int beg, int end, SheetModel sheet,
+   out int missingTables, out int missingColumns)
+{
+   missingTables = 0;
+   missingColumns = 0;
+
    int ls = CountChunks(buff, beg, end);
    if (ls != 0)
    {
@@ -254,6 +271,17 @@
                       // 0x3D is written and the other 10 bytes stay zero, so output offsets match
                       // the size computed earlier.
                       new_buff[index] = 0x3D;
+
+                      // The output token is the same for both causes, so the cause is recorded
+                      // here, where the table lookup result is still known.
+                      if (table == null)
+                      {
+                          missingTables++;
+                      }
+                      else
+                      {
+                          missingColumns++;
+                      }
                   }
                   // Input advances 14 bytes and output 11; that 3-byte gap per token is what the
                   // allocation subtracted.
